The level-up bundle billboard on the home menu always shows every part of its layout, even when the offer has nothing to put there. A bundle with no discount still advertises a zero discount, one with a single item still shows a line counting zero other items, and one without a ball still keeps the ball picture on screen. Show only the parts the offer really has, and let any artwork behind the discount disappear with it. Refilling a billboard for another bundle should bring the relevant parts back. Offers that have everything should look as they do today.

The billboard is filled in two steps. Init writes the price and discount, and SetBundleItemDetails writes the primary item, the count of other items and the two item pictures. Both steps write their values unconditionally. The only place that ever hides anything is the default branch of the bundle class switch, which switches off the subtitle and other-items labels. Nothing looks at whether the values themselves describe something worth showing, and that is the cause of the awkward offers.

Two inputs make this concrete. With a discountPercentage of 0, Init formats "0" into the levelUpPanel.discount string and leaves the label on screen, so the player is told about a discount that does not exist. With an otherItemsCount of 0, SetBundleItemDetails formats "0" into levelUpPanel.otheritems in the same way. Under the new behaviour both labels still receive those texts, but their game objects are inactive. With 40 and 3 instead, both labels carry the same texts as before and are active.

I keep assigning the text even when the label is hidden. Skipping the assignment would save nothing that matters, and it would leave whatever text the label held earlier, which is confusing if something else reads it or turns the label back on. Visibility becomes the one thing that varies, and the strings stay exactly what they are now. I also add no new localisation key such as a "single item" phrase, because that would need an entry in the string table, and hiding the line says the same thing.

The discount needs slightly more care than the other parts. A discount figure on a promotional card probably sits on a separate badge graphic, and hiding only the label would then leave an empty badge. I give the component an optional object reference, discountBadge, that follows the label's visibility. It is checked before use because existing prefabs will not have it assigned, and for them only the label is hidden. Whoever owns the prefab still has to assign it if there is such artwork; the script cannot do that part.

For the pictures, the present code hands clubImage and ballImage straight to ImageLoader whatever they contain. If a bundle has no ball, an empty name goes to the loader and the texture object stays active, probably showing whatever the prefab or an earlier load left in it. I want an empty or null name to mean that the offer has no such picture: the texture object is switched off and no load is requested. With a real name, the object is active and the load goes out with the same owner, name and target as now.

The club and ball pictures follow the same rule, so one small private helper serves both. Treating only the ball this way would be narrower, but a bundle made up of balls alone is just as easy to imagine, and it would leave the club slot in the same state. I do not try to shift the remaining picture into the free space, since that depends on the prefab's layout and would mean inventing positions in code.

The trap is the interaction with the default bundle class. That branch hides the subtitle and other-items labels during Init, and SetBundleItemDetails is meant to run afterwards. If the second step simply activated the other-items label whenever the count is positive, it would undo the hiding and a fallback bundle would suddenly display a line it suppresses today. The component therefore has to remember what the class decided, and a count of 3 on such a bundle must still leave the label off.

I hold that decision in a private flag, showsItemText, which starts out true, is set to true before the switch and turned false in the default branch. Reading the label's own active state instead would avoid a field, but it would mix up two reasons for being hidden: a previous offer with zero other items would look the same as a class that shows no item text, and the line could never come back.

Setting the flag afresh on every Init also covers refilling. Today a billboard first filled with the fallback class and then with Bronze keeps both labels off, because nothing in either step switches them on. With the flag reset, the following SetBundleItemDetails call activates the subtitle again and shows the other-items line if the count is above zero. I leave the reactivation to that call, so Init alone does not start touching the item labels for ordinary classes.

Callers need no change. TopHomeMenuCommand calls Init with the bundle, product and anchor, and the signatures of both public methods stay as they are. The purchase test that expects "$2.99" in priceLabel.text is unaffected, because the price assignment is not involved. The comparison with zero assumes discountPercentage is numeric, which its name and its ToString call suggest. A negative discount or count is treated like zero, since neither is something to advertise.

A test should pin the boundaries: discount 0 gives an inactive label and 1 an active one, with and without a badge assigned; other items 0 is hidden and 1 shown; a null and an empty ball name both hide the ball texture while a valid club name keeps its own visible. The most valuable cases are the combined ones, namely the fallback class followed by item details with a count of 3, where both labels stay hidden, and the same billboard refilled as Bronze, where both return. The header comment should also state the new rule, as it describes what each step displays.

@@ -1,8 +1,10 @@
 /*
  * Fills a home-menu billboard for a level-up bundle offer. Init anchors it, sets the title and
  * bundle artwork from the bundle class and the configured texture names, and shows the price and
- * discount; SetBundleItemDetails then adds the item text and images. Images load through the
- * shared ImageLoader with this component as owner, and OnDestroy releases them.
+ * discount; SetBundleItemDetails then adds the item text and images. Parts the offer does not
+ * have (no discount, no other items, no club or ball image) are hidden rather than shown empty.
+ * Images load through the shared ImageLoader with this component as owner, and OnDestroy
+ * releases them.
  */
 using System;
 using UnityEngine;
@@ -27,12 +29,18 @@
 
     public UITexture bundleBallTexture;
 
+    // Optional artwork behind the discount label; shown and hidden together with it.
+    public GameObject discountBadge;
+
+    // False for bundle classes that never show the item text, whatever the item details say.
+    private bool showsItemText = true;
+
     public void Init(MobileConfigVars.LevelUpBundle bundle, ProductRepository.ProductDef productDef, Transform anchor)
     {
         Anchor(anchor);
         ApplyBundleClass(bundle.bundleClass);
         priceLabel.text = productDef.FormattedPrice;
-        discountLabel.text = string.Format(StringTable.GetString("levelUpPanel.discount"), bundle.discountPercentage.ToString());
+        ShowDiscount(bundle);
         if (SwingDeviceManager.IsDeviceMode)
         {
             GameObject gameObject = openBundleButton.gameObject;
@@ -55,15 +63,40 @@
     public void SetBundleItemDetails(string primaryItem, int otherItemsCount, string clubImage, string ballImage)
     {
         subtitleLabel.text = primaryItem;
+        subtitleLabel.gameObject.SetActive(showsItemText);
         otherItemsLabel.text = string.Format(StringTable.GetString("levelUpPanel.otheritems"), otherItemsCount.ToString());
-        ImageLoader.instance.Load(this, clubImage, bundleItemTexture);
-        ImageLoader.instance.Load(this, ballImage, bundleBallTexture);
+        otherItemsLabel.gameObject.SetActive(showsItemText && otherItemsCount > 0);
+        ShowItemImage(clubImage, bundleItemTexture);
+        ShowItemImage(ballImage, bundleBallTexture);
+    }
+
+    private void ShowDiscount(MobileConfigVars.LevelUpBundle bundle)
+    {
+        bool hasDiscount = bundle.discountPercentage > 0;
+        discountLabel.text = string.Format(StringTable.GetString("levelUpPanel.discount"), bundle.discountPercentage.ToString());
+        discountLabel.gameObject.SetActive(hasDiscount);
+        if (discountBadge != null)
+        {
+            discountBadge.SetActive(hasDiscount);
+        }
+    }
+
+    // An empty image name means the bundle has no such item, so its slot is hidden.
+    private void ShowItemImage(string image, UITexture target)
+    {
+        bool hasImage = !string.IsNullOrEmpty(image);
+        target.gameObject.SetActive(hasImage);
+        if (hasImage)
+        {
+            ImageLoader.instance.Load(this, image, target);
+        }
     }
 
     private void ApplyBundleClass(MobileConfigVars.LevelUpBundle.BundleClass bundleClass)
     {
         MobileConfigVars.LevelUpBundles levelUpBundles = MobileConfigRepository.instance.MobileConfigVars.levelUpBundles;
         string text = levelUpBundles.fallbackBundleTexture;
+        showsItemText = true;
         switch (bundleClass)
         {
             case MobileConfigVars.LevelUpBundle.BundleClass.Bronze:
@@ -87,6 +120,7 @@
                 titleLabel.text = StringTable.GetString("levelUpPanel.bundlecache");
                 subtitleLabel.gameObject.SetActive(false);
                 otherItemsLabel.gameObject.SetActive(false);
+                showsItemText = false;
                 break;
         }
         string promoBundleImageUrl = MediaProvider.GetPromoBundleImageUrl(text);
